When the send-email window opens with recipients flagged as an error, the notice only says "one or more" addresses are invalid, and the addresses tab then shows a bare total, as if nothing were wrong with any of them. Once the notice is dismissed, nothing on the tabs recalls the problem.

Please have the notice say how many addresses are invalid, worded properly for one or several. The addresses tab's caption and tooltip should also report that number while it is above zero, and catch up when the user switches tabs. With no invalid addresses, caption and tooltip should read as today.

The window already knows which recipients are bad: `EmailView_OnFormDisplayed` asks the container's `RecipientList` whether any entry has `IsError` set, switches to the addresses page and sends one OK notification. That check yields only yes or no, so the text has to say "One or more", and the actual number is thrown away.

The tab caption is no help afterwards. `ProcessEmailAddressCountChangedMessage` writes the menu text followed by `msg.Count` in brackets and never looks at the flags. The notice itself says that flagged addresses will not be used, so a plain number on the tab is misleading exactly when the user has moved on to writing the message and may have forgotten the warning.

Take a count message of 3 with one flagged recipient in the list. Today the caption is the EmailAddress menu text plus " (3)", and the notice begins "One or more email receipient addresses". With the change the caption ends in " (3, 1 invalid)", and the notice begins "1 email recipient address is marked as invalid". With 3 and no flagged recipient, the caption is still the menu text plus " (3)", the tooltip is still the plain menu tooltip, and no notice is sent.

The number should come from one place, so I want a single small method that counts the `IsError` entries in `RecipientList`, used by both the caption and the notice. The alternative is to have the count message carry the invalid number, but that means altering a shared message type and whatever sends it. This form already holds the container and already reads the same property, so nothing beyond the form needs to change.

Timing is the less obvious part. The caption is rebuilt only when a count message arrives, and correcting a bad address in place probably leaves the total alone, so there may be no message at that moment. A caption still saying "1 invalid" after the user has fixed it would be worse than today's. Rebuilding it on the page view's `SelectedPageChanged` covers this: as soon as the user leaves the addresses page, the tab reflects the current flags. While they remain on that page the caption can lag until the next message, which I accept because the addresses themselves are in front of them.

Rebuilding outside the message handler needs the last reported total. I keep the latest `EmailAddressCountChangedMessage` in a field instead of computing a total from the list. I have not established that `msg.Count` always equals the length of `RecipientList`, and the number shown today is the one from the message, so that should not shift. Keeping the message object also leaves its `Count` as the only source of that figure. If no message has arrived yet, the rebuild does nothing and the base text set during page setup remains.

I subscribe to the page change at the end of `SetupAddressPage`, after `RefreshAddressCount`. By then the container has been passed to the address control, so the count method always has a list to read. Subscribing in the constructor would risk an early selection event before the container exists. Selecting the addresses page from the displayed handler may itself trigger a rebuild, which is harmless because it recomputes the same text from the same data.

For wording, one sentence pair serves both the notification and the tooltip, with a singular form for exactly 1 and a plural form otherwise. The singular has to change the second sentence too: "This address will not be used" against "These addresses will not be used". The misspelt "receipient" goes away as the text is rewritten. In the tooltip the sentences follow the existing menu tooltip on a new line, and the tooltip returns to the menu text alone when the number drops to zero. That reset matters, since otherwise a corrected list would keep its old warning.

The email queue opens this dialog by its "EmailView" name with a data parameter, and neither the name nor what it passes is affected. Someone opening it with clean recipients sees no difference. With flagged ones they still land on the addresses page with a single OK notice, only with a more precise text. Two comments need to keep pace: the header's account of the captions and the notice, and the field comment that says who reads `RecipientList`.

Tests should pin down the caption and tooltip for a total of 3 with zero, one and two flagged recipients, and the notice text for one and for two. The case most worth holding is the late one: start with one flagged recipient, clear its flag without sending a count message, change the selected page, and expect the caption to end in " (3)" with the plain tooltip. It also remains to be checked that the address control edits the same recipient objects the container exposes; the displayed handler already relies on that list, so it is probably so.

@@ -3,8 +3,9 @@
  * InitializeForm reads the recipient list and workspace type from the view data and builds one
  * EmailContainer. It passes that same instance to all three page controls, so they share its
  * state. Address and attachment count changes arrive through the messenger and show in the tab
- * captions. Once the form is displayed, if any recipient is flagged as an error, the addresses
- * page opens with a notice.
+ * captions. The addresses caption and tooltip also say how many recipients are flagged as an
+ * error, and are rebuilt when the selected tab changes. Once the form is displayed, if any
+ * recipient is flagged as an error, the addresses page opens with a notice giving their number.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -36,10 +37,15 @@
         /// </summary>
         private WorkspaceTypeEnum _workspaceType;
         /// <summary>
-        /// Created in InitializeForm; EmailView_OnFormDisplayed reads its RecipientList, so it
-        /// depends on InitializeForm having reached the container step.
+        /// Created in InitializeForm; the addresses caption and EmailView_OnFormDisplayed read its
+        /// RecipientList, so they depend on InitializeForm having reached the container step.
         /// </summary>
         private IEmailContainer _emailContainer;
+        /// <summary>
+        /// Latest address count message, or null while none has arrived. It is kept so that the
+        /// addresses caption can be rebuilt when only the error flags have changed.
+        /// </summary>
+        private EmailAddressCountChangedMessage _addressCountMessage;
 
         public EmailView()
         {
@@ -145,14 +151,47 @@
             // ProcessEmailAddressCountChangedMessage.
             ucAddresses.RefreshAddressCount();
 
+            // Correcting an address may leave the count as it was, so the caption is also rebuilt
+            // whenever the user moves to another page.
+            void goPageChanged(object o, EventArgs e) => UpdateAddressPageCaption();
+            PageView.SelectedPageChanged += goPageChanged;
+
             return new Ok();
         }
 
         private void ProcessEmailAddressCountChangedMessage(EmailAddressCountChangedMessage msg)
         {
-            // With a count of 3, the caption becomes the EmailAddress menu text followed by "
-            // (3)". Each message replaces the base text set in SetupAddressPage.
-            pgAddresses.Text = $"{MenuTextEnum.EmailAddress.Text} ({msg.Count})";
+            _addressCountMessage = msg;
+            UpdateAddressPageCaption();
+        }
+
+        private void UpdateAddressPageCaption()
+        {
+            // Until the first count message, the base text set in SetupAddressPage stays.
+            if (_addressCountMessage is null) return;
+
+            var invalidCount = CountInvalidAddresses();
+            if (invalidCount > 0)
+            {
+                // With a count of 3 and one flagged recipient, the caption becomes the
+                // EmailAddress menu text followed by " (3, 1 invalid)".
+                pgAddresses.Text = $"{MenuTextEnum.EmailAddress.Text} ({_addressCountMessage.Count}, {invalidCount} invalid)";
+                pgAddresses.ToolTipText = $"{MenuTextEnum.EmailAddress.ToolTip}{Environment.NewLine}{GetInvalidAddressText(invalidCount)}";
+                return;
+            }
+
+            pgAddresses.Text = $"{MenuTextEnum.EmailAddress.Text} ({_addressCountMessage.Count})";
+            pgAddresses.ToolTipText = MenuTextEnum.EmailAddress.ToolTip;
+        }
+
+        private int CountInvalidAddresses() => _emailContainer.RecipientList.Count(p => p.IsError);
+
+        private static string GetInvalidAddressText(int invalidCount)
+        {
+            // Shared by the addresses tooltip and the notice sent when the form is displayed.
+            return invalidCount == 1
+                ? "1 email recipient address is marked as invalid. This address will not be used and should be corrected or removed."
+                : $"{invalidCount} email recipient addresses are marked as invalid. These addresses will not be used and should be corrected or removed.";
         }
 
         private IResult SetupMessagePage()
@@ -189,10 +228,11 @@
         {
             // Checked when the form is shown. Flagged recipients are not removed here; they are
             // only reported, by switching to the addresses page and sending one OK notification.
-            if (_emailContainer.RecipientList.Any(p => p.IsError))
+            var invalidCount = CountInvalidAddresses();
+            if (invalidCount > 0)
             {
                 PageView.SelectedPage = pgAddresses;
-                Messenger.Default.Send(new NotificationOkMessage("One or more email receipient addresses are marked as invalid. These addresses will not be used and should be corrected or removed."));
+                Messenger.Default.Send(new NotificationOkMessage(GetInvalidAddressText(invalidCount)));
             }
         }
     }
